When a leaderboard row is drawn a second time for a different player, it keeps parts of the previous player's look. The green tint for your own row stays on someone else's row, a row that moves up into the top three keeps the green rank outline, and a player with a remote picture shows the old head until some head-loaded event happens to fire. Each draw should leave the row showing only what belongs to its current player and rank. While a remote picture is not available, the row should show that player's local head image.

The row paints itself from whatever data it holds, but several of its drawing steps only go one way. They set something when a condition is true and say nothing when it is false. That is harmless on the first draw, because the prefab supplies the missing half. On a later draw for other data, the missing half is whatever the last draw left behind. The cell already expects repeated draws, since `isRegistedThridHead` exists to stop a second draw from subscribing twice.

The background is the plainest case. The player's own row gets `new Color(114/256f, 248/256f, 89/256f)`, and no branch handles any other row. If a cell is drawn for me and then for somebody else, the second draw never touches `sprite_background.color`, so the stranger's row still carries my tint of roughly 0.445, 0.969, 0.348. With the new `else` branch, the second draw puts the prefab's background color back, and my own row is tinted exactly as before.

The rank label has the same flaw in a more visible form: the branch for ranks 1 to 3 is simply empty. Take a cell drawn at `DataIndex` 5 and then at `DataIndex` 0. The first draw shows 6 and sets a green effect. The second shows 1, enters the empty branch, and keeps the green. Under the new lines the second draw assigns the saved prefab effect color, while index 3, which displays rank 4, still takes the green branch. The boundary itself does not move.

To restore those colors I need to know what they were. I could write literals for them, but the values live in the prefab, and a copy in code would go wrong as soon as somebody restyles the row. Reading them from the widgets in `GetElement` is safer, because that is where the widgets are found and it should run before anything is painted. The one trap is `GetElement` running again on a cell that has already been painted, which would save my tint as the prefab color. So the colors are saved only once, guarded by a flag in the same style as the existing subscription flag.

The head is a different mechanism with the same symptom. `ShowHead` calls `OnLocalHead` when `PngMd5` is empty, but when there is a hash it only makes sure the cell is subscribed and draws nothing. The head then waits for `Data_GetThridHeadSuccess`. Suppose a cell showed player A's loaded picture and is drawn again for player B, who also has a hash. The flag is already true, so `ShowHead` does nothing at all and B's row wears A's face. If B's picture was loaded earlier and no further event comes, it stays that way.

The handler already knows how to pick the right head: it asks `GetThridHead` for the current `UserId` and treats a null texture as a case for the fallback. I move that decision into its own method, `DrawHead`, and call it both from the event and at the end of `ShowHead`. For B, the draw now looks up B's own picture straight away. If it is there, it is used; if the result is null, the local head is drawn and a later event replaces it. Always drawing the local head first and leaving the rest to the event would be simpler, but it would strand every player whose picture had loaded before the draw.

`DrawHead` also checks the hash itself, because the subscription outlives the player it was made for. A cell that once held a player with a hash stays subscribed when it is drawn for a player without one, and today each event then runs a lookup for that second player anyway. With the check inside the shared method, an empty `PngMd5` leads to the local head whether the draw or the event asks. I keep the single subscription as it is rather than dropping and adding it on each draw, since the handler reads the current data every time.

In `ShowHead` I subscribe before drawing, so an event raised around the lookup is not missed. The visible consequence is that a row with a hash now shows its local head while the picture is pending, where before it showed whatever the head widget already held. The lookup also runs once more per draw. I take `GetThridHead` to be a cheap read, as its use in the handler suggests, but that still has to be checked.

The billboard view also calls `DrawToExp` and `DrawToRank` on cells it fetches. Their signatures do not change, so those calls compile as they do now. If anything outside the cell recolors the background, the next draw would now overwrite it; probably nothing does, but a quick search is worthwhile.

A test should draw one cell twice with different data. It should pin down that own row then other row returns the background to its prefab color, and that index 5 then index 0 returns the rank effect to its prefab color while index 3 stays green. For heads, it should cover a loaded picture followed by a player whose lookup gives null, a player whose picture is already loaded with no event fired, and a player with an empty hash when an event arrives.

@@ -90,6 +90,14 @@
 		/// DestroyClean clears it when it unsubscribes.
 		/// </summary>
 		private bool isRegistedThridHead = false;
+
+		/// <summary>
+		/// Colors the prefab gives the background and the rank label's effect. A redraw for other
+		/// data puts them back. They are saved once, before the first draw changes them.
+		/// </summary>
+		private Color prefabBackgroundColor;
+		private Color prefabRankEffectColor;
+		private bool isPrefabColorSaved = false;
 		
 		private BillboardCell ()
 		{
@@ -235,6 +243,15 @@
 			// The UIButton behind the head button. The head-drawing methods retarget its tween and
 			// normal sprite to whichever head widget is visible.
 			this.uibutton_head 		   = McUsing.GetUiButton (button_head);
+
+			// Saved only the first time, because a later call could read colors that a draw has
+			// already changed.
+			if (isPrefabColorSaved == false)
+			{
+				prefabBackgroundColor = sprite_background.color;
+				prefabRankEffectColor = label_billboard_rank.effectColor;
+				isPrefabColorSaved = true;
+			}
 		}
 
 		protected override void InitData()
@@ -262,15 +279,21 @@
 				// becomes about 0.445.
 				this.sprite_background.color = new Color(114/256f, 248/256f, 89/256f);
 			}
+			else
+			{
+				// An earlier draw may have tinted this cell as the player's own row.
+				this.sprite_background.color = prefabBackgroundColor;
+			}
 
 			this.label_billboard_name.text = dtoBillboard.NickName;
 			// DataIndex is zero-based, so index 0 displays rank 1.
 			this.label_billboard_rank.text = (this.ItemBase.DataIndex + 1).ToString();
 
-			// Ranks 1 to 3 keep the prefab's label effect color. Rank 4 and below get a green
+			// Ranks 1 to 3 get the prefab's label effect color. Rank 4 and below get a green
 			// effect.
 			if (this.ItemBase.DataIndex + 1 <= 3)
 			{
+				label_billboard_rank.effectColor = prefabRankEffectColor;
 			}
 			else
 			{
@@ -330,33 +353,44 @@
 		
 		private void ShowHead()
 		{
-			// With no picture hash, the local sprite is used at once. Otherwise the head stays as
-			// it is until the remote-head event fires.
+			// Only a row with a picture hash needs to wait for the remote-head event.
+			if (dtoBillboard.PngMd5.IsNullOrEmpty() == false && isRegistedThridHead == false)
+			{
+				RyAbsFrame.StaticWatchEvent(EventCode.Data_GetThridHeadSuccess, OnThridHeadSuccess);
+				isRegistedThridHead = true;
+			}
+
+			// Drawn on every call, so the head of the row's previous player never stays behind.
+			DrawHead();
+		}
+
+		private void OnClickHead()
+		{
+			RyAbsFrame.GetRyData<AbsUserData>().RequestOtherVistingCard(dtoBillboard.NickName);
+		}
+		
+		/// <summary>
+		/// eventData is ignored, so every remote-head event redraws the head of the player this row
+		/// holds now.
+		/// </summary>
+		private void OnThridHeadSuccess(RyEventData eventData)
+		{
+			DrawHead();
+		}
+
+		/// <summary>
+		/// Draws the head for the row's current data. An empty picture hash or a null texture falls
+		/// back to the local sprite.
+		/// </summary>
+		private void DrawHead()
+		{
+			// The cell can still be subscribed from an earlier player who had a picture hash.
 			if (dtoBillboard.PngMd5.IsNullOrEmpty())
 			{
 				OnLocalHead();
-			}
-			else
-			{
-				if (isRegistedThridHead == false)
-				{
-					RyAbsFrame.StaticWatchEvent(EventCode.Data_GetThridHeadSuccess, OnThridHeadSuccess);
-					isRegistedThridHead = true;
-				}	
-			}
-		}
-
-		private void OnClickHead()
-		{
-			RyAbsFrame.GetRyData<AbsUserData>().RequestOtherVistingCard(dtoBillboard.NickName);
-		}
-		
-		/// <summary>
-		/// eventData is ignored, so every remote-head event triggers a lookup by this row's UserId.
-		/// A null texture falls back to the local sprite.
-		/// </summary>
-		private void OnThridHeadSuccess(RyEventData eventData)
-		{
+				return;
+			}
+
 			Texture2D head = RyAbsFrame.GetRyData<McThridHeadData>().GetThridHead(dtoBillboard.UserId);
 
 			if (head == null)
